On setups where monitors differ in size or are offset from each other, the capture overlay's toolbar can end up where no monitor shows it. Its placement only checks the bounding rectangle of all screens. That rectangle includes corners no display covers, so the bar can land partly or wholly off-screen. The pin, copy and save actions then can't be reached, and only Escape works. The toolbar should always appear fully on a real monitor next to the selection. On a single monitor it should sit exactly where it does today.

The toolbar is positioned by PlaceBar on every mouse move while the button is down and on mouse-up. Today it tries a spot 4 pixels below the selection. If the bar would run past shot.Height, it tries 4 pixels above the selection. If that position is negative, it puts the bar inside the selection along its bottom edge. Horizontally it right-aligns the bar with sel.Right and clamps it between 0 and shot.Width minus the bar width. Every bound it checks is the size of shot, and shot is the capture of SystemInformation.VirtualScreen, so all of these bounds are bounds of the virtual screen.

The virtual screen is only the bounding box of all monitors. It is not their union. Take a 1920x1080 primary at (0,0) and a 1280x1024 secondary to its right at (1920,0). The virtual screen is 3200x1080, and the strip from x 1920 to 3200 between y 1024 and 1080 belongs to no monitor. Grab copies black into that strip, and the overlay window covers it, but nothing displays it.

Now let a selection on the secondary monitor end at y 1020. PlaceBar computes y = 1024. The bar is 30 high, 1024 + 30 = 1054 is not beyond 1080, so the bar goes at 1024. It is entirely inside the invisible strip. With sel.Right at 3000 it spans x 2418 to 3000, all on the secondary's columns, none of it on the primary. The user sees a selection and no toolbar. Escape still closes the overlay through ProcessCmdKey, but the pin, copy and save buttons are unreachable.

A selection ending a little higher gives a bar cut in half by the monitor's lower edge. Vertically offset monitors cause the same thing on the left or right end of the bar, because the horizontal clamp only knows about 0 and shot.Width.

So the fix belongs in the placement logic. The rule becomes "fits on the monitor it lands on" instead of "fits in shot". The three-step preference of below, above, then inside stays, because it already expresses what the bar should do.

To decide which monitor a candidate lands on I use Screen.FromRectangle. It comes from System.Windows.Forms, which the file already imports. It returns the monitor that holds the largest share of a rectangle, or the nearest monitor when the rectangle lies entirely in a gap. That second property matters here, because the failing candidates are exactly those sitting in a dead corner.

Screen works in screen coordinates, while sel and the bar use client coordinates. The form's Bounds are set to the virtual screen, so a client point becomes a screen point by adding Left and Top. AddText and the pin button already convert that way. I add a small helper that takes a client rectangle, shifts it by Left and Top, asks Screen.FromRectangle for the monitor, and shifts the monitor's Bounds back by minus Left and minus Top. The result is directly comparable to sel. I use Bounds rather than WorkingArea because the overlay is a borderless TopMost window over the whole virtual screen, so the whole monitor is drawable.

A second helper builds the bar rectangle for a given y. It right-aligns the rectangle with sel.Right, finds its monitor, and pushes it sideways into that monitor's columns. It then reports whether the rectangle also lies within the monitor vertically. PlaceBar calls it with the below offset, then the above offset, then the inside offset, and stops at the first that fits.

The inside candidate is the last resort, so it always has to yield something usable. I also clamp its y into the monitor's rows. The original never clamped that case, and a short selection near the top of a monitor could push it off the top.

I considered two alternatives. One is picking the monitor once from the selection itself and clamping every candidate into it. That breaks when a selection spans stacked monitors: the spot below it may lie on a different monitor than the one holding most of the selection, and clamping into the wrong one would drag the bar across the selection. Judging each candidate by where it actually lands avoids that.

The other alternative is keeping the selection itself out of the dead corners, in the moving clamp and the resize path. The cursor cannot enter those corners anyway. A selection rectangle that covers some black there is only cosmetic, and restricting it would change how selections behave. The reachability problem is the toolbar alone.

Back to the example, with the new rule. The below candidate at y 1024 spans 2418 to 3000 and touches neither monitor, so the nearest is the secondary at client rows 0 to 1024. Its bottom at 1054 exceeds 1024, so it does not fit. If the selection's top is at 500, the above candidate at 466 lies within the secondary and is taken at (2418, 466).

In a second example on a single 1920x1080 monitor at the origin, sel is (100,100) with size 400x300. The old code gives x = max(0, min(-82, 1338)) = 0 and y = 404. The new code's below candidate also starts at x -82, is pushed to the monitor's left edge 0, and its bottom at 434 fits, so it lands at (0, 404). The two agree.

With one monitor, the monitor rectangle equals shot's rectangle. The below test "bottom within the monitor" is the old "y + height not beyond shot.Height". The above test "top at or below the monitor's top" is the old "y not negative", and its bottom check always passes. The horizontal clamp is the same clamp. Only the inside fallback gains a vertical clamp. On one monitor that fallback only runs when the selection reaches nearly both edges, so its bottom is far from 0 and the clamp changes nothing.

Tests that construct the form on a bitmap therefore keep their results, provided the bitmap matches the machine's single display. A useful test sets sel to various rectangles on a single screen and pins the bar location against the old formula. A two-monitor layout cannot be faked from a test easily, so the dead-corner case is best covered by hand on such a setup. I also extend the comment on Grab to say the virtual screen includes uncovered corners, and rewrite PlaceBar's comment so it no longer implies that shot bounds decide visibility.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Owned by the form and disposed with it; annotations are drawn straight into it, and its
         /// pixel coordinates equal the form's client coordinates because both start at the virtual
-        /// screen origin.
+        /// screen origin. Where monitors differ in size or are offset, some of its pixels lie in
+        /// corners of the virtual screen that no monitor shows.
         /// </summary>
         private Bitmap shot;
         /// <summary>
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// The virtual screen covers all monitors and may start at negative coordinates; copying it
-        /// to (0,0) makes bitmap pixel (0,0) match the overlay's top-left corner.
+        /// to (0,0) makes bitmap pixel (0,0) match the overlay's top-left corner. It is only the
+        /// bounding box of the monitors, so corners between unequal monitors are captured black
+        /// and are not displayed anywhere.
         /// </summary>
         public static Bitmap Grab()
         {
@@ -127,6 +130,17 @@
             Controls.Add(bar);
         }
 
+        // 取矩形所在显示器的范围，换算成客户区坐标
+        private Rectangle MonitorOf(Rectangle r)
+        {
+            // Screen.FromRectangle picks the monitor holding the largest share of r, or the nearest
+            // one when r lies wholly in a corner no monitor shows; client points become screen
+            // points by adding Left and Top, as in AddText.
+            Rectangle m = Screen.FromRectangle(new Rectangle(Left + r.X, Top + r.Y, r.Width, r.Height)).Bounds;
+            m.Offset(-Left, -Top);
+            return m;
+        }
+
         private Button AddButton(string text)
         {
             Button b = new Button();
@@ -311,15 +325,35 @@
                 }
         }
 
+        // Right-aligns the bar with the selection at height y and pushes it sideways into the
+        // monitor it lands on; fits tells whether it also lies within that monitor vertically.
+        private Rectangle BarAt(int y, out bool fits)
+        {
+            Rectangle b = new Rectangle(sel.Right - bar.Width, y, bar.Width, bar.Height);
+            Rectangle m = MonitorOf(b);
+            b.X = Math.Max(m.Left, Math.Min(b.X, m.Right - bar.Width));
+            fits = b.Top >= m.Top && b.Bottom <= m.Bottom;
+            return b;
+        }
+
         private void PlaceBar()
         {
             bar.Visible = HasSel;
             // 默认在选区下方，下面放不下放上方，都放不下放选区内
-            int y = sel.Bottom + 4;
-            if (y + bar.Height > shot.Height) y = sel.Top - bar.Height - 4;
-            if (y < 0) y = sel.Bottom - bar.Height - 4;
-            // Right-aligns the bar with the selection, held between 0 and the shot's right edge.
-            bar.Location = new Point(Math.Max(0, Math.Min(sel.Right - bar.Width, shot.Width - bar.Width)), y);
+            // A place fits only if a monitor shows the whole bar; checking against shot alone could
+            // put it in a corner of the virtual screen where its buttons cannot be clicked. On a
+            // single monitor this gives the same place as checking against shot.
+            bool fits;
+            Rectangle b = BarAt(sel.Bottom + 4, out fits);
+            if (!fits) b = BarAt(sel.Top - bar.Height - 4, out fits);
+            if (!fits)
+            {
+                b = BarAt(sel.Bottom - bar.Height - 4, out fits);
+                // The last resort is also held on its monitor vertically, so it is always visible.
+                Rectangle m = MonitorOf(b);
+                b.Y = Math.Max(m.Top, Math.Min(b.Y, m.Bottom - bar.Height));
+            }
+            bar.Location = b.Location;
         }
 
         protected override void OnPaint(PaintEventArgs e)
